When one of the read calls on user groups (GetForEdit, List, get-select-items, Members) fails inside the server, the client gets a 400, as if its request were malformed. A correct request should not be blamed for a server fault: clients, proxies and monitoring cannot tell that trying again later makes sense. These four calls should answer 500 when the lookup throws, with the same body text and the same log messages as today. The API's response description for them should state the statuses they give. Add, Edit and Delete keep their 400, and an unknown group in GetForEdit stays a 404.

Every action in this controller catches whatever the manager throws, logs the message and returns BadRequest with a fixed string. The header comment describes this as deliberate: the client gets the same response for every kind of error. Hiding the cause from the client is a sensible goal, but the status code is not part of hiding it. A 400 says something specific, namely that the request was wrong, and for the read actions that is usually false.

The four reads make this plain. GetMembers and GetForEdit pass an integer id, GetList passes a filter bound from the query string, and GetSelectItems passes nothing at all. When GetSelectItems throws, there is no input that could have been bad, and still the caller is told it sent a bad request. GetForEdit even has its own answer for the one ordinary miss, a null view model that becomes a 404, so an exception there means that something else has gone wrong.

Take a GET of Api/UserGroup/Members/7 while the manager throws an exception with the message "connection lost". Today the log gets "GetMembers Error: connection lost" and the client receives a 400 with the body SomethingWantWrong. With the new code the log line and the body are identical and the status is 500. For GetForEdit with id 7, a null view model gives a 404 both now and afterwards, while an exception moves from 400 to 500.

I limit this to the reads on purpose. Add, Edit and Delete share the blanket 400, but a write can be refused for reasons that belong to the caller, and the manager probably signals some of those refusals by throwing. Turning them all into 500 would trade one wrong status for another. Separating refusals from faults would need to rest on the exception types the manager uses, and that has to be checked before anyone touches the writes. So they keep their 400, and the header comment says so.

One alternative is to drop the try/catch from the reads and let the exception escape to the framework. That would also yield a server error, but the body would then depend on whatever exception handling the application has configured, and the fixed string and the controller's own log line would be lost. Another is to pick the status from the exception type inside each catch. For reads I see no type that clearly means the caller is at fault, so that would be guesswork.

The smallest form would be to change the return statement in each of the four catches. I prefer a private helper, ReadFailure, which takes the action name and the exception, writes the log line and builds the response. The four blocks differ only in the name at the front of the message, and the rule that a failed read is a 500 then stands in one place with its reason beside it. Each caller passes exactly the prefix it uses today, so "GetSelectItems Error: " and the others come out character for character as before. Because the helper is private, MVC does not treat it as an action.

The body keeps its odd spelling, SomethingWantWrong. A front end may well compare against that text, and correcting it is a separate decision. StatusCode with a value returns an ObjectResult, just as BadRequest with a value does, so the string goes through the same JSON formatting and only the number differs. StatusCodes should need no new import: Exception and the logger are probably already resolved through the web project's implicit usings, which cover the Http namespace too.

Since the status becomes something clients can act on, I also declare it on the actions. None of the four carries response attributes next to its route now, so a generated API description probably shows just a plain success. I add the 200 along with the 500, because declaring the 500 alone could push the default success entry out of the description. GetForEdit also lists its 404. The attributes have no effect on what is sent at run time.

Two comments become false and have to change with the behaviour. The one above the null check in GetForEdit says that an exception still becomes a 400. The header says that any failure is a 400 and that every kind of error gets the same response. The new header names which actions give which status.

The visible risk is a client that checks for exactly 400 on a failed read. A client that treats any non-success status as a failure is unaffected. Tests should use a manager stub that throws and assert, for each of the four reads, an ObjectResult with status 500 and the unchanged string. They should also pin that a null view model still gives a 404, that a normal read gives a 200, and that a throwing Add, Edit or Delete still gives a 400, so the split between reads and writes cannot blur later.

@@ -2,8 +2,10 @@
  * Exposes user-group operations over HTTP under Api/UserGroup; the class-level [Authorize]
  * requires an authenticated caller, and each action hands its work to the injected
  * IUserGroupManager. Every action wraps the manager call in try/catch, logs only the exception
- * message, and answers any failure with a 400 whose body is a fixed string, so the client gets the
- * same response for every kind of error. Add and Edit first turn model-binding errors into a 400
+ * message, and answers a failure with a fixed string as the body, so the client is not told the
+ * cause. The status depends on the kind of action: the reads (GetForEdit, List, get-select-items
+ * and Members) answer 500, because a lookup that throws is a fault on the server's side, while the
+ * writes (Add, Edit and Delete) answer 400. Add and Edit first turn model-binding errors into a 400
  * listing the validation messages, built by ModelStateHelper.
  */
 using ExpSplit.Api.Helpers;
@@ -73,12 +75,15 @@
 
     [HttpGet]
     [Route("GetForEdit/{id}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> GetForEdit(int id)
     {
         try
         {
             var vm = await _userGroupManager.GetForEditAsync(id);
-            // A null view model becomes a 404; an exception from the manager still becomes a 400.
+            // A null view model becomes a 404; an exception from the manager becomes a 500.
             if (vm == null)
             {
                 return NotFound();
@@ -87,13 +92,14 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("GetForEdit Error: " + ex.Message);
-            return BadRequest("SomethingWantWrong");
+            return ReadFailure("GetForEdit", ex);
         }
     }
 
     [HttpGet]
     [Route("List")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> GetList([FromQuery] UserGroupFilterModel model)
     {
         try
@@ -104,13 +110,14 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("GetList Error: " + ex.Message);
-            return BadRequest("SomethingWantWrong");
+            return ReadFailure("GetList", ex);
         }
     }
 
     [HttpGet]
     [Route("get-select-items")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> GetSelectItems()
     {
         try
@@ -120,13 +127,14 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("GetSelectItems Error: " + ex.Message);
-            return BadRequest("SomethingWantWrong");
+            return ReadFailure("GetSelectItems", ex);
         }
     }
 
     [HttpGet]
     [Route("Members/{id}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> GetMembers(int id)
     {
         try
@@ -135,9 +143,18 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("GetMembers Error: " + ex.Message);
-            return BadRequest("SomethingWantWrong");
+            return ReadFailure("GetMembers", ex);
         }
+    }
+
+    /// <summary>
+    /// Answers a read whose lookup threw. Nothing suggests that the request was at fault, so the
+    /// status is 500 rather than the 400 of the write actions; the body is the same fixed string.
+    /// </summary>
+    private ObjectResult ReadFailure(string action, Exception ex)
+    {
+        _logger.LogError(action + " Error: " + ex.Message);
+        return StatusCode(StatusCodes.Status500InternalServerError, "SomethingWantWrong");
     }
 
     /// <summary>
